The row entity for the UID08025A panel cannot say which TMRHDTM columns a caller actually set or changed. The most visible case is TRANS_DATE: it is a plain DateTime with no initializer, so a date nobody assigned looks exactly like one explicitly set to default(DateTime). The model and view also have no way to ask which columns differ from what was loaded, for example to build an update or warn about unsaved edits. The entity should track, per mapped column, whether it was assigned and whether its value changed. It should also be able to list the changed columns and reset that record after a load.

This class is a plain holder for one TMRHDTM row. Ten properties carry an AttributeMapping to a column of the same name, and each is a trivial pair: the getter returns a backing field and the setter overwrites it. String fields start as "", and the entity's own comment on `_TRANS_DATE` admits that an unset date cannot be told apart from default(DateTime). The entity keeps no memory of how a value got there. A string reads "" both when nobody touched it and when a caller deliberately blanked it. A date reads default(DateTime) both when it was never loaded and when someone assigned that value.

This matters because of the entity's job. The model assigns fields one at a time, for example `_Entity.TM_NO = cEntity.TM_NO` and `cEntity.TRANS_DATE = _Entity.TRANS_DATE`, and later sets `_Entity.ATVT_CODE = "UPDATE"`. Anything that wants to act only on the columns a user really changed has to compare against a second copy of the row. Anything that needs to know whether a date was ever supplied has to guess from a sentinel. The cause is simply that the setters do nothing but store.

The fix belongs in the setters, because they are the only point every assignment passes through. I route each of the ten mapped setters through one private helper, `TrackColumn(columnName, oldValue, newValue)`, before the field is stored. The helper always records the column as assigned. It records the column as changed only when `Object.Equals(oldValue, newValue)` is false. Using `Object.Equals` on boxed values lets the same helper serve the nine string columns and the one DateTime column. It also treats a null string as different from "", which is correct, because those are different values to store.

I considered making `TRANS_DATE` a `DateTime?` so that null means unset. That would break the model line that copies it into `cEntity.TRANS_DATE`, and it would change what the mapping layer reads and writes for that column. I also considered a separate boolean per field. Ten flags plus ten change flags is a lot of noise, and it would not give a single place to ask "what changed". Two dictionaries keyed by column name keep the setters to one extra call each, and the names are the same strings as in the attributes. I use `Dictionary<String, bool>` rather than a set type, and nothing new is needed beyond the `System.Collections.Generic` import that is already present.

The public surface is a handful of methods. `IsColumnAssigned` and `IsColumnChanged` answer for one column. `HasColumnChanges` says whether anything changed. `GetChangedColumns` returns the changed names as a new `List<String>`. `AcceptColumnChanges` clears the changed record and leaves the assigned record alone. I make these methods rather than properties on purpose. The framework probably reflects over the entity's public properties, for binding or streaming. A new list-valued property could get picked up where nothing expects it, and a method cannot.

Ordering matters for anyone who builds SQL or a message from the changed list. A dictionary's enumeration order is not something to rely on, so a static array `_MappedColumns` lists the ten columns in declaration order. `GetChangedColumns` walks that array, so the result always comes back in the same order no matter in which order the setters ran.

The two records are deliberately separate and have different lifetimes. "Assigned" answers the TRANS_DATE question: has anything ever been put here. That must survive `AcceptColumnChanges`. A row loaded from the database and then accepted should still report that its date was supplied. "Changed" is about edits since a baseline, which is construction until someone calls `AcceptColumnChanges`. A value set to something new and then set back to the original still counts as changed, because I do not keep the baseline values, only a flag. That is a conservative answer: it may report a column that ends up equal, but it never misses one. I document it in the field comment.

Here is an example under the current code. On a fresh entity, `TRANS_DATE` reads default(DateTime) and `COMP_CODE` reads "". After a caller runs `COMP_CODE = ""` and `TRANS_DATE = default(DateTime)`, both read exactly the same, and nothing distinguishes the two states. Under the new code, after those two assignments, `IsColumnAssigned("TRANS_DATE")` and `IsColumnAssigned("COMP_CODE")` are true. `IsColumnChanged` is false for both, because the stored values did not differ, and `GetChangedColumns()` returns an empty list.

A second example: set `TM_NO = "A1"` and then `REFX_NO = "R9"` on a fresh entity. `GetChangedColumns()` returns TM_NO followed by REFX_NO, and `HasColumnChanges()` is true. After `AcceptColumnChanges()`, the list is empty and `HasColumnChanges()` is false, while `IsColumnAssigned("TM_NO")` stays true. `PK_DATA` still encodes "TM_NO=A1" exactly as before. The key format is untouched because the retrieve path splits it on '='.

For edge cases, `Dictionary.ContainsKey(null)` throws, so both lookup methods return false for a null name instead of passing it through. Lookups are ordinal and case-sensitive, matching the exact spelling in the attributes, so "tm_no" is not found. Names that are not mapped columns, such as "ATVT_CODE" or "DATA_STATUS_CODE", simply report false. Those properties are not tracked, and they stay plain stores because they are request state, not row data.

One consequence needs stating clearly. If the mapping layer fills the entity through these public setters, and it probably does, every loaded column will show as assigned and most as changed right after a retrieve. Code that wants a clean baseline should call `AcceptColumnChanges()` once the row is loaded. I do not call it from anywhere myself. The model and UI keep their current behaviour, and nothing they read today changes.

Compatibility is straightforward. Every getter still returns the same field, and every setter still stores exactly the value it receives. `Exceptions`, the status, security and audit members, `Wxf` and `PK_DATA` are not touched. Lines like `this.objTMRHDTM_USECURITY_RIGHT.Text = this._UID08025AEntity.USECURITY_RIGHT.ToString()` and `_WebCellsPanel.Pointer_Value = _UID08025AEntity.PK_DATA` compile and behave the same. The only risk is a name clash with `EntityObject`, which still has to be checked. That is why the names are column-specific rather than a generic AcceptChanges or HasChanges.

Comments need mending so they stay true. The file header says PK_DATA is the only computed member, so I reword it to mention the column tracking. The `_TRANS_DATE` comment says an unset date cannot be told apart, which stops being true, so it now points to `IsColumnAssigned("TRANS_DATE")`. The AttributeMapping comment gains a sentence saying the setters record their column.

A test should pin down several things. A fresh entity reports nothing assigned and nothing changed. Assigning default(DateTime) to TRANS_DATE marks it assigned but not changed. Assigning a different string marks the column changed. `GetChangedColumns` follows declaration order even when the setters run in reverse. `AcceptColumnChanges` clears changed but not assigned. Null or unknown names return false without throwing. A further test should assert that `PK_DATA` for TM_NO "A1" is unchanged from what the encoder produces for "TM_NO=A1".

@@ -2,8 +2,11 @@
  * Holds one row of the TMRHDTM table for the UID08025A panel. The properties marked with
  * AttributeMapping tie values to that table's columns. The remaining members carry per-request
  * state that is not mapped to it: the Exceptions list, the status and activity codes, the security
- * and audit strings, and the Wxf object. The only computed member is PK_DATA, which packs TM_NO
- * into an encoded key. UID08025AUI reads DATA_STATUS_CODE and Exceptions on the returned entity to
+ * and audit strings, and the Wxf object. The only computed property is PK_DATA, which packs TM_NO
+ * into an encoded key. The mapped setters also record which columns a caller has assigned and which
+ * have changed since construction or the last AcceptColumnChanges; this record is read through
+ * methods so it is never mistaken for row data. UID08025AUI reads DATA_STATUS_CODE and Exceptions on
+ * the returned entity to
  * decide whether to accept a model result.
  */
 using System;
@@ -29,7 +32,8 @@
         private String _TRANS_CODE = "";
         /// <summary>
         /// TRANS_DATE has no initializer and is not nullable, so until it is set it holds
-        /// default(DateTime), and an unset date cannot be told apart from that value.
+        /// default(DateTime). Whether a caller actually assigned it is answered by
+        /// IsColumnAssigned("TRANS_DATE"), not by comparing the value.
         /// </summary>
         private DateTime _TRANS_DATE;
         private String _WH_CODE = "";
@@ -38,41 +42,57 @@
         private String _TM_ODTP_RMKS = "";
 
         /// <summary>
+        /// The TMRHDTM columns in declaration order, so changed columns are reported in a stable order.
+        /// </summary>
+        private static readonly String[] _MappedColumns = new String[] {
+            "TM_NO", "COMP_CODE", "ODTP_STATUS", "ODTP_CODE", "TRANS_CODE",
+            "TRANS_DATE", "WH_CODE", "WH_REFX", "REFX_NO", "TM_ODTP_RMKS" };
+
+        /// <summary>
+        /// Columns whose setter has run at least once, and columns whose setter has stored a value
+        /// different from the one it replaced since construction or the last AcceptColumnChanges.
+        /// A column set to a new value and back again still counts as changed.
+        /// </summary>
+        private Dictionary<String, bool> _AssignedColumns = new Dictionary<String, bool>();
+        private Dictionary<String, bool> _ChangedColumns = new Dictionary<String, bool>();
+
+        /// <summary>
         /// AttributeMapping pairs each property with a TMRHDTM column of the same name; members
-        /// declared without this attribute are not tied to a column by it.
+        /// declared without this attribute are not tied to a column by it. Each mapped setter
+        /// records its column through TrackColumn before storing the value.
         /// </summary>
         [AttributeMapping (TableName="TMRHDTM", ColumnName="TM_NO")] 
         public String TM_NO 
         {
-            set { _TM_NO = value; }
+            set { TrackColumn("TM_NO", _TM_NO, value); _TM_NO = value; }
             get { return _TM_NO; }
         }
         
         [AttributeMapping (TableName="TMRHDTM", ColumnName="COMP_CODE")] 
         public String COMP_CODE 
         {
-            set { _COMP_CODE = value; }
+            set { TrackColumn("COMP_CODE", _COMP_CODE, value); _COMP_CODE = value; }
             get { return _COMP_CODE; }
         }
 
         [AttributeMapping (TableName="TMRHDTM", ColumnName="ODTP_STATUS")] 
         public String ODTP_STATUS 
         {
-            set { _ODTP_STATUS = value; }
+            set { TrackColumn("ODTP_STATUS", _ODTP_STATUS, value); _ODTP_STATUS = value; }
             get { return _ODTP_STATUS; }
         }
 
         [AttributeMapping (TableName="TMRHDTM", ColumnName="ODTP_CODE")] 
         public String ODTP_CODE 
         {
-            set { _ODTP_CODE = value; }
+            set { TrackColumn("ODTP_CODE", _ODTP_CODE, value); _ODTP_CODE = value; }
             get { return _ODTP_CODE; }
         }
 
         [AttributeMapping (TableName="TMRHDTM", ColumnName="TRANS_CODE")] 
         public String TRANS_CODE 
         {
-            set { _TRANS_CODE = value; }
+            set { TrackColumn("TRANS_CODE", _TRANS_CODE, value); _TRANS_CODE = value; }
             get { return _TRANS_CODE; }
         }
 
@@ -80,34 +100,34 @@
         public DateTime TRANS_DATE
         {
             get { return _TRANS_DATE; }
-            set { _TRANS_DATE = value; }
+            set { TrackColumn("TRANS_DATE", _TRANS_DATE, value); _TRANS_DATE = value; }
         }
 
         [AttributeMapping (TableName="TMRHDTM", ColumnName="WH_CODE")] 
         public String WH_CODE 
         {
-            set { _WH_CODE = value; }
+            set { TrackColumn("WH_CODE", _WH_CODE, value); _WH_CODE = value; }
             get { return _WH_CODE; }
         }
 
         [AttributeMapping (TableName="TMRHDTM", ColumnName="WH_REFX")] 
         public String WH_REFX 
         {
-            set { _WH_REFX = value; }
+            set { TrackColumn("WH_REFX", _WH_REFX, value); _WH_REFX = value; }
             get { return _WH_REFX; }
         }
 
         [AttributeMapping (TableName="TMRHDTM", ColumnName="REFX_NO")] 
         public String REFX_NO 
         {
-            set { _REFX_NO = value; }
+            set { TrackColumn("REFX_NO", _REFX_NO, value); _REFX_NO = value; }
             get { return _REFX_NO; }
         }
 
         [AttributeMapping (TableName="TMRHDTM", ColumnName="TM_ODTP_RMKS")] 
         public String TM_ODTP_RMKS 
         {
-            set { _TM_ODTP_RMKS = value; }
+            set { TrackColumn("TM_ODTP_RMKS", _TM_ODTP_RMKS, value); _TM_ODTP_RMKS = value; }
             get { return _TM_ODTP_RMKS; }
         }
 
@@ -175,6 +195,67 @@
         }
 
         /// <summary>
+        /// Called by every mapped setter before it stores the new value: the column is always
+        /// recorded as assigned, and as changed only when the new value differs from the old one.
+        /// </summary>
+        private void TrackColumn(String columnName, Object oldValue, Object newValue)
+        {
+            _AssignedColumns[columnName] = true;
+            if ( !Object.Equals(oldValue, newValue) )
+            {
+                _ChangedColumns[columnName] = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the setter of the named TMRHDTM column has run, even if it stored the value
+        /// the field already held. Unknown or null names give false. Names match case-sensitively.
+        /// </summary>
+        public bool IsColumnAssigned(String columnName)
+        {
+            return columnName != null && _AssignedColumns.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// True when the named TMRHDTM column has been set to a different value since construction
+        /// or the last AcceptColumnChanges. Unknown or null names give false.
+        /// </summary>
+        public bool IsColumnChanged(String columnName)
+        {
+            return columnName != null && _ChangedColumns.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// True when at least one mapped column has changed since the last baseline.
+        /// </summary>
+        public bool HasColumnChanges()
+        {
+            return _ChangedColumns.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the changed TMRHDTM columns in declaration order.
+        /// </summary>
+        public List<String> GetChangedColumns()
+        {
+            List<String> changed = new List<String>();
+            foreach (String column in _MappedColumns)
+            {
+                if ( _ChangedColumns.ContainsKey(column) ) { changed.Add(column); }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline: clears the changed record but keeps the assigned
+        /// record, so a loaded TRANS_DATE still reports as assigned afterwards.
+        /// </summary>
+        public void AcceptColumnChanges()
+        {
+            _ChangedColumns.Clear();
+        }
+
+        /// <summary>
         /// The six security code strings start empty and nothing in this class reads them.
         /// </summary>
         private String _USECURITY_CODE1 = "";
